The TfsClean tests check /delete only in its default form, and check /username and the exclusion switches only in read-only runs. Nothing shows that a deleting run stays inside a narrowed search. A /delete restricted to one user could still remove another owner's items, and /excludeshelvesets with /delete could still delete shelvesets, and no test would fail. The cut-off is also only tested for its default value and for 30. The suite should pin down that filtered deletes touch only the filtered items, and where a custom /maxage boundary falls.

The fixture builds one collection with five items. There are three workspaces: ws365 and ws364 owned by CORP\bob, and wsAmy owned by CORP\amy. There are two shelvesets: shelf400 owned by amy and shelf10 owned by bob. Their ages are 365, 364, 30, 400 and 10 calendar days, produced by DaysAgo. The tests cover five things. The default read-only run lists ws365 and shelf400 and leaves the text unchanged. A plain /delete removes those same two items. /username and /maxage narrow a read-only search, and so does /excludeworkspaces. Excluding both kinds is refused with exit code 2. A missing collection prints the usage text.

The gap is where the filters meet /delete. The header comment promises that /delete removes exactly the items the read-only run lists. Only the unfiltered case checks that. UsernameMaxAgeAndExclusions_NarrowTheSearch looks only at the output of read-only runs, and ExcludingBothKinds_IsRefused checks only a refusal. Nothing shows that a deleting run with /username leaves another owner's items alone. Nothing shows that /excludeshelvesets keeps shelvesets out of the deletion. Those are the combinations where a mistake costs real data, because a filter that is applied when listing but ignored when deleting would pass every current test.

The second gap is the /maxage boundary itself. The DaysAgo comment explains the 23:00 trick: the calendar-day distance equals the argument while the elapsed time stays below that many whole days. The username test uses it once, with /maxage:30 catching wsAmy at 30 days. Only the default cut-off is shown to fall between 364 and 365. No test sets /maxage to the age of an item next to the default boundary.

I plan three new facts, each grounded in the fixture data. The first is MaxAge_IncludesItemsExactlyThatOld, which runs read-only with /maxage:364. Today the default run reports "1 workspace(s) and 1 shelveset(s) found." and never mentions ws364. With /maxage:364, ws364 and ws365 are both at or past the cut-off, wsAmy at 30 days and shelf10 at 10 days stay below it, and shelf400 at 400 days stays above it. The expected summary is therefore "2 workspace(s) and 1 shelveset(s) found.", together with a "Workspace ws364;CORP\bob not used since" line and "(364 days ago)". This matches the inclusive reading the username test already relies on, where /maxage:30 finds the 30-day wsAmy. It also relies on /maxage applying to shelvesets too, which that same test shows with /maxage:0 finding both shelvesets.

The second is DeleteForUser_LeavesOtherOwnersAlone. It combines "/username:CORP\bob" with /maxage:0 and /delete. I use /maxage:0 on purpose, because then age no longer decides anything and the owner filter is the only thing that separates the items. Bob owns ws365, ws364 and shelf10, so the expected summary is "2 workspace(s) and 1 shelveset(s) deleted for user CORP\bob.". The collection text must then lack all three names and still contain wsAmy and shelf400. The summary wording joins two forms the suite already pins down: "deleted." from the plain delete test, and "found for user corp\AMY." from the username test. I expect the tool builds the deleted form the same way, but that still has to be checked against its output. One substring trap deserves care: asserting that "shelf10" is absent is safe, because "shelf400" does not contain "shelf10".

The third is ExcludingShelvesets_DeletesWorkspacesOnly. It runs /excludeshelvesets with /delete and no other narrowing. By default ws365 and shelf400 qualify, so with shelvesets excluded the summary should read "1 workspace(s) and 0 shelveset(s) deleted.". Afterwards ws365 must be gone while ws364 and shelf400 remain. The surviving shelf400 is the point of the test, because it is old enough and only the switch protects it. The existing test asserts that "Looking for workspaces" never appears under /excludeworkspaces, so I assert the mirror case: "Looking for shelvesets" must not appear here. That progress text is probably printed symmetrically, but it still has to be confirmed against the tool before the test is relied on.

Every new fact, and most existing ones, builds the same prefix "/c:" + _tfs.Url("Coll"). Adding three more copies would make the class noisier. I plan a small private CollectionArg() that returns that string, and I will use it in the new facts and in the existing calls that already use the short form. That covers both calls in Delete_DeletesTheSameItems, both calls in the username test, and the call in ExcludingBothKinds_IsRefused. Those arguments stay character for character what they are today, so no existing assertion changes meaning.

I leave the first test on the long "/collection:" form so that both spellings of the switch keep a test, and the helper's doc comment says so. MissingCollection_PrintsUsage passes no collection at all and stays as it is.

I considered helpers that return the run result, or that wrap _tfs.Run entirely. The result's type is not named anywhere in this class, because every call site uses var. Declaring a method that returns it would mean guessing a type name from elsewhere. Returning only the argument string avoids that and keeps each test's full command line readable at the call site.

I also considered folding the new checks into the existing facts, for example adding a deleting run to the username test. That test deliberately asserts on read-only output from two independent runs. A delete inside it would change the collection that the second run sees, and a failure would be harder to read. Separate facts also fit the xUnit lifetime here: each test class instance builds a fresh collection in its constructor and disposes it afterwards, so every new fact starts from the same five items.

Edge cases in the data are handled by the fixture's existing design. The 23:00 timestamps keep the 364 and 365-day items on the expected side of any cut-off for the whole day the tests run. /maxage:0 catches even shelf10 at 10 days. Amy's workspace is only 30 days old, so a /maxage:0 delete for bob would wrongly remove wsAmy if the user filter were ignored. That is exactly the failure the test should expose, and asserting that wsAmy survives pins it down.

The header comment states the read-only and /delete contract. I extend it with one sentence: /delete combined with /username or an exclusion switch removes only the items inside that narrower search. It then describes what the new facts check and stays true for the existing ones. The DaysAgo comment needs no change, because the new boundary test uses the property it already describes.

@@ -3,7 +3,8 @@
  * either side of the default cut-off: ws365 and shelf400 are old enough to report, ws364 and
  * shelf10 are not, and wsAmy belongs to a second owner. Tests compare the output, the exit code
  * and the collection text read back from _tfs. A run without /delete must leave that text
- * unchanged, while /delete removes exactly the items the read-only run lists.
+ * unchanged, while /delete removes exactly the items the read-only run lists. Combined with
+ * /username or an exclusion switch, /delete removes only the items inside that narrower search.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,15 @@
             return DateTime.Today.AddDays(-days).AddHours(23).ToString("s", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the short form of the collection argument for the test collection. Only the first
+        /// test spells out /collection: so that both forms of the switch stay covered.
+        /// </summary>
+        private string CollectionArg()
+        {
+            return "/c:" + _tfs.Url("Coll");
+        }
+
         [Fact]
         public void ListsOldWorkspacesAndShelvesetsAndChangesNothing()
         {
@@ -65,12 +75,28 @@
         }
 
         [Fact]
+        public void MaxAge_IncludesItemsExactlyThatOld()
+        {
+            // /maxage:364 moves the cut-off down by one day, so ws364 is now listed next to ws365.
+            // wsAmy and shelf10 stay below it and shelf400 stays above it.
+            var run = _tfs.Run("TfsClean.exe", CollectionArg() + " /maxage:364");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Workspace ws364;CORP\\bob not used since", run.Output);
+            Assert.Contains("(364 days ago)", run.Output);
+            Assert.Contains("Workspace ws365;CORP\\bob not used since", run.Output);
+            Assert.DoesNotContain("wsAmy", run.Output);
+            Assert.DoesNotContain("shelf10", run.Output);
+            Assert.Contains("2 workspace(s) and 1 shelveset(s) found.", run.Output);
+        }
+
+        [Fact]
         public void Delete_DeletesTheSameItems()
         {
-            var delete = _tfs.Run("TfsClean.exe", "/c:" + _tfs.Url("Coll") + " /delete");
+            var delete = _tfs.Run("TfsClean.exe", CollectionArg() + " /delete");
             // A second read-only run after the delete finds nothing, which shows that the same
             // ws365 and shelf400 were the ones removed.
-            var again = _tfs.Run("TfsClean.exe", "/c:" + _tfs.Url("Coll"));
+            var again = _tfs.Run("TfsClean.exe", CollectionArg());
 
             Assert.Equal(0, delete.ExitCode);
             Assert.Contains("1 workspace(s) and 1 shelveset(s) deleted.", delete.Output);
@@ -83,15 +109,32 @@
         }
 
         [Fact]
+        public void DeleteForUser_LeavesOtherOwnersAlone()
+        {
+            // /maxage:0 makes every item old enough, so the user name alone decides what goes:
+            // bob's ws365, ws364 and shelf10 are removed while amy's wsAmy and shelf400 stay.
+            var delete = _tfs.Run("TfsClean.exe", CollectionArg() + " \"/username:CORP\\bob\" /maxage:0 /delete");
+
+            Assert.Equal(0, delete.ExitCode);
+            Assert.Contains("2 workspace(s) and 1 shelveset(s) deleted for user CORP\\bob.", delete.Output);
+            string data = _tfs.Read("Coll");
+            Assert.DoesNotContain("ws365", data);
+            Assert.DoesNotContain("ws364", data);
+            Assert.DoesNotContain("shelf10", data);
+            Assert.Contains("wsAmy", data);
+            Assert.Contains("shelf400", data);
+        }
+
+        [Fact]
         public void UsernameMaxAgeAndExclusions_NarrowTheSearch()
         {
             // The user name is matched regardless of case, since corp\AMY finds CORP\amy, and the
             // summary echoes it as typed. With /maxage:30, wsAmy (30 calendar days) and shelf400
             // are both found.
-            var amy = _tfs.Run("TfsClean.exe", "/c:" + _tfs.Url("Coll") + " \"/username:corp\\AMY\" /maxage:30");
+            var amy = _tfs.Run("TfsClean.exe", CollectionArg() + " \"/username:corp\\AMY\" /maxage:30");
             // /maxage:0 makes both shelvesets old enough. /excludeworkspaces skips the workspace
             // search entirely, so its progress line never appears.
-            var shelvesetsOnly = _tfs.Run("TfsClean.exe", "/c:" + _tfs.Url("Coll") + " /excludeworkspaces /maxage:0");
+            var shelvesetsOnly = _tfs.Run("TfsClean.exe", CollectionArg() + " /excludeworkspaces /maxage:0");
 
             Assert.Contains("Workspace wsAmy;CORP\\amy", amy.Output);
             Assert.Contains("1 workspace(s) and 1 shelveset(s) found for user corp\\AMY.", amy.Output);
@@ -100,11 +143,27 @@
         }
 
         [Fact]
+        public void ExcludingShelvesets_DeletesWorkspacesOnly()
+        {
+            // /excludeshelvesets skips the shelveset search, so shelf400 survives /delete even though
+            // it is old enough, while ws365 is removed as in the default run.
+            var run = _tfs.Run("TfsClean.exe", CollectionArg() + " /excludeshelvesets /delete");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("Looking for shelvesets", run.Output);
+            Assert.Contains("1 workspace(s) and 0 shelveset(s) deleted.", run.Output);
+            string data = _tfs.Read("Coll");
+            Assert.DoesNotContain("ws365", data);
+            Assert.Contains("ws364", data);
+            Assert.Contains("shelf400", data);
+        }
+
+        [Fact]
         public void ExcludingBothKinds_IsRefused()
         {
             // Excluding both kinds leaves nothing to search, so the tool refuses with exit code 2
             // and ws365 survives despite /delete.
-            var run = _tfs.Run("TfsClean.exe", "/c:" + _tfs.Url("Coll") + " /excludeworkspaces /excludeshelvesets /delete");
+            var run = _tfs.Run("TfsClean.exe", CollectionArg() + " /excludeworkspaces /excludeshelvesets /delete");
 
             Assert.Equal(2, run.ExitCode);
             Assert.Contains("Invalid parameter combination", run.Output);
